Today's trades and the trade summary can only be fetched as two separate background loads. They finish in either order, and each one reports only its own result. A screen that shows both has no reliable way to know when both are ready. It ends up keeping its own bookkeeping across two pool threads, or it refreshes twice with half-loaded data. I want one call that runs both queries for the current user and reports once, with both results together, after the second one finishes. The existing separate loads and their callbacks must keep working exactly as they do now.

Each of the two Load methods builds its request on the caller's thread, copies Global.UserID into it and queues a private worker on the thread pool. QueryTradeInfo calls dataProcess.QueryTradeInfo and hands the DataSet to tradeCallBack if one is set. QueryTradeSumInfo does the same with QuerySumTradeInfo and tradeSumCallBack. The manager starts the summary load first and the trade load second, but nothing ties the two together. The header comment itself warns that they may finish in either order. A consumer that needs both DataSets, for example to fill a trade grid and a summary grid in one refresh, only gets two unrelated notifications on two different pool threads.

The gap belongs to this class's own job, which is delivering the day's trade data. The two results are naturally a pair. Pairing them requires thread coordination, and that should live next to the code that starts the threads, not in every UI control. So I am adding a combined load: one public method that queues both queries and a new optional callback, tradeAllCallBack, that receives both DataSets once both are in. Its delegate type sits beside the existing two delegates.

Another option would be to chain the queries, running the summary query from inside the trade worker once it has returned. That gives ordering for free but throws away the parallelism the current design has, and it makes the second query wait on the first for no reason. A second option is to keep counters as fields on SelectTrade. That breaks as soon as the combined load is called twice before the first finishes, because two runs would share one counter. Instead I give each combined run its own small private state object. It carries both requests, both result slots and a pending count that starts at 2, and that object is passed as the pool state to two batch workers. Each worker stores its result in its slot and then calls Interlocked.Decrement on the count. Only the worker that brings the count to 0 fires tradeAllCallBack. The interlocked operation is a full fence, so the last worker also sees the DataSet the other thread wrote. No lock is needed.

So that both paths share the fetch code, I pull the body of each existing worker into a helper. FetchTradeInfo and FetchTradeSumInfo run the dataProcess query, invoke the individual callback as before and return the DataSet. The original QueryTradeInfo and QueryTradeSumInfo become one-line wrappers that cast the state and call the helper. Their observable behaviour is identical: same query, same callback, same thread. The comments about the per-trade query and the cast in the summary worker move with the code they describe. The summary comment still holds, because the plain summary worker still casts to TradeSumQueryRequestVO.

In a combined run, the individual callbacks fire too, because the batch workers go through the same helpers. I consider that correct. A control such as the trader view that subscribes only to tradeCallBack keeps receiving trade data no matter which load method started the query. tradeAllCallBack is an additional, later notification, not a replacement. Like the other two, it is optional: when it is null, both queries still run and only the pair notification is skipped. It runs on whichever pool thread finished last, which matches how the existing callbacks are described in the header. I extend the header comment to mention the combined load.

Here is an example. Suppose the trade query returns first and the summary query returns second. Under the current lines, a consumer gets tradeCallBack with the trade DataSet, then tradeSumCallBack with the summary DataSet, and has to work out for itself that the second event completed the pair. Under the new lines, calling the combined load produces the same two individual callbacks. The first worker takes pending from 2 to 1 and does nothing more. The second takes it from 1 to 0 and calls tradeAllCallBack with the trade DataSet as its first argument and the summary DataSet as its second. If the order is reversed, the arguments stay in the same positions, because each worker writes its own slot.

The edge cases are limited. Two overlapping combined loads each have their own state object, so their counts cannot interfere. If a dataProcess query throws, the combined run never reaches zero and no pair callback fires. That is no worse than today, where the exception escapes the pool thread in the same way. I am not changing exception behaviour here. If dataProcess returns null, the null is stored and passed along, as the individual callbacks already receive it.

The existing QueryTradeInfoLoad and QueryTradeSumInfoLoad stay untouched, so the manager's two calls keep their current meaning. The public fields and delegate types keep their names, and only new members are added. No request format or server call changes: the combined path builds the same two request types with the same UserID.

A test should replace dataProcess with stubs that return distinct DataSets, one made to finish before the other, and then check three things. Exactly one tradeAllCallBack invocation happens, in either completion order. The arguments arrive in trade-then-summary order. The individual callbacks still fire once each. Two overlapping combined loads should produce two pair callbacks, never a mixed pair.

@@ -2,7 +2,8 @@
  * Fetches today's trades and the trade summary for Global.UserID. Each Load method builds its
  * request on the caller's thread and queues a private worker on the thread pool. The worker passes
  * the DataSet from dataProcess to tradeCallBack or tradeSumCallBack, which therefore run on the
- * pool thread. The two queries are independent and may finish in either order.
+ * pool thread. The two queries are independent and may finish in either order. QueryAllTradeLoad
+ * runs both and additionally calls tradeAllCallBack once, after the later of the two has finished.
  */
 using System.Data;
 using TradeClientApp.Zenvovel.ISSUE.Library;
@@ -23,6 +24,11 @@
         /// </summary>
         public TradeCallBack tradeCallBack;
         public TradeSumCallBack tradeSumCallBack;
+        /// <summary>
+        /// Called once per QueryAllTradeLoad with both results, on the pool thread that finished last.
+        /// Optional; the individual callbacks above still fire during a combined load.
+        /// </summary>
+        public TradeAllCallBack tradeAllCallBack;
 
 
         #region 查询成交信息
@@ -38,13 +44,18 @@
 
         private void QueryTradeInfo(object _tradeQueryRequestVO)
         {
-            TradeQueryRequestVO tradeQueryRequestVO = (TradeQueryRequestVO)_tradeQueryRequestVO;
+            FetchTradeInfo((TradeQueryRequestVO)_tradeQueryRequestVO);
+        }
+
+        private DataSet FetchTradeInfo(TradeQueryRequestVO tradeQueryRequestVO)
+        {
             // Uses the per-trade query; the summary path below calls QuerySumTradeInfo instead.
             DataSet ds = OperationManager.GetInstance().dataProcess.QueryTradeInfo(tradeQueryRequestVO);
             if (this.tradeCallBack!=null)
             {
                 this.tradeCallBack(ds);
             }
+            return ds;
         }
 
         #endregion
@@ -61,14 +72,68 @@
 
         private void QueryTradeSumInfo(object _TradeQuerySumRequestVO)
         {
-            TradeSumQueryRequestVO tradeSumQueryRequestVO = (TradeSumQueryRequestVO)_TradeQuerySumRequestVO;
             // The summary worker expects a TradeSumQueryRequestVO, so passing it the per-trade
             // request type would fail at the cast.
+            FetchTradeSumInfo((TradeSumQueryRequestVO)_TradeQuerySumRequestVO);
+        }
+
+        private DataSet FetchTradeSumInfo(TradeSumQueryRequestVO tradeSumQueryRequestVO)
+        {
             DataSet ds = OperationManager.GetInstance().dataProcess.QuerySumTradeInfo(tradeSumQueryRequestVO);
             if (this.tradeSumCallBack !=null)
             {
                 this.tradeSumCallBack(ds);
             }
+            return ds;
+        }
+
+        /// <summary>
+        /// 同时查询成交信息与成交汇总信息
+        /// </summary>
+        public void QueryAllTradeLoad()
+        {
+            TradeBatch batch = new TradeBatch();
+            batch.tradeQueryRequestVO = new TradeQueryRequestVO();
+            batch.tradeQueryRequestVO.UserID = Global.UserID;
+            batch.tradeSumQueryRequestVO = new TradeSumQueryRequestVO();
+            batch.tradeSumQueryRequestVO.UserID = Global.UserID;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.QueryTradeInfoInBatch), batch);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.QueryTradeSumInfoInBatch), batch);
+        }
+
+        private void QueryTradeInfoInBatch(object _batch)
+        {
+            TradeBatch batch = (TradeBatch)_batch;
+            batch.tradeDs = FetchTradeInfo(batch.tradeQueryRequestVO);
+            CompleteBatchPart(batch);
+        }
+
+        private void QueryTradeSumInfoInBatch(object _batch)
+        {
+            TradeBatch batch = (TradeBatch)_batch;
+            batch.tradeSumDs = FetchTradeSumInfo(batch.tradeSumQueryRequestVO);
+            CompleteBatchPart(batch);
+        }
+
+        private void CompleteBatchPart(TradeBatch batch)
+        {
+            // Only the worker that finishes last fires; Decrement also makes the other result visible.
+            if (Interlocked.Decrement(ref batch.pending) == 0 && this.tradeAllCallBack != null)
+            {
+                this.tradeAllCallBack(batch.tradeDs, batch.tradeSumDs);
+            }
+        }
+
+        /// <summary>
+        /// State of one combined load; each QueryAllTradeLoad call gets its own instance.
+        /// </summary>
+        private class TradeBatch
+        {
+            public TradeQueryRequestVO tradeQueryRequestVO;
+            public TradeSumQueryRequestVO tradeSumQueryRequestVO;
+            public DataSet tradeDs;
+            public DataSet tradeSumDs;
+            public int pending = 2;
         }
 
         /// <summary>
@@ -82,5 +147,12 @@
         /// </summary>
         /// <param name="ds"></param>
         public delegate void TradeSumCallBack(DataSet ds);
+
+        /// <summary>
+        /// 成交与成交汇总均完成后的回调
+        /// </summary>
+        /// <param name="tradeDs"></param>
+        /// <param name="tradeSumDs"></param>
+        public delegate void TradeAllCallBack(DataSet tradeDs, DataSet tradeSumDs);
     }
 }
